When a workplace is not confirmed, the confirm route answers only `confirmed: false`. The page cannot tell whether the print anchor is missing, the worker task is out of date, or the worker task could not be read at all. So it cannot point the operator at the step that is still open. The status route also returns the anchor and worker state, but it does not say whether the two together amount to a confirmed workplace. Both routes should name what is still missing, in a stable order, using the same rule the confirm route already uses.

Today the confirm route reads the print anchor and then, only if an anchor exists, reads the worker task. It folds both into a single `confirmed` flag. `ReadWorkerCurrent` is compared with `== true`, which suggests it can answer true, false or nothing. The page gets `anchor` back but never `workerCurrent`. A `false` from confirm can therefore mean no anchor, an outdated worker task, or a worker task the agent could not read. These need different actions from the operator.

The status route has the opposite gap. It returns `workerCurrent` and `anchor` side by side but no verdict, so the page has to repeat the confirm rule itself. If that rule changes in one place, the page and the agent will disagree about when a workplace is ready.

I want one answer that both routes share: a list of what still stands between this workplace and a confirmed one. An empty list means exactly what `confirmed` means today. Each remaining item is a stable code the page can map to a step. The codes are a missing print anchor, a worker task that is present but not current, and a worker task whose state is unknown. They go in the order the operator would work through them, anchor first and then the worker task. The page can then simply show the first item as the next thing to do.

The codes live as constants at the top of the class. One small helper takes whether an anchor is present plus the nullable worker state, and returns the list. I pass `anchor is not null` rather than the anchor itself, because the helper only needs presence. Its type belongs to `LocalWorkplaceStatus`, and I would rather not tie the helper to it. The helper treats `true` as nothing missing, `false` as stale, and anything else as unknown. That keeps "could not read" apart from "out of date", which the present `== true` comparison merges. The parameter is `bool?`, so it accepts the reader's result whether it is nullable or not.

I considered adding a richer record type that holds the anchor, the worker state and the list together, and returning it from both routes. That would mean naming the anchor's type and changing the shape of the existing fields. Keeping the answers as anonymous objects lets me leave the existing fields exactly as they are. `anchor` and `confirmed` stay first in confirm. `workerCurrent` and `anchor` keep their names and values in status. I only append `workerCurrent` and `missing` to confirm, and `confirmed` and `missing` to status. A client that ignores unknown fields sees no difference.

In the status handler I move the two reads out of the object initializer into locals. They still run after `StateAsync` and the telemetry snapshot, and in the same order as before: worker first, then anchor. The pairing token still stays open until the handler returns. I compute `confirmed` as an empty list, which is the same as `anchor is not null && workerCurrent == true`. The binding route only reports the anchor and the pairing check, and the wake-print route relies on `PrintQueueWakeup.Signal`. I leave both alone.

One behavioural difference needs stating. The confirm route no longer short-circuits: it reads the worker task even when there is no anchor, because the list should report both gaps at once. Reading the scheduled task is a query, so I expect this to be harmless, but it is an extra read on the no-anchor path.

Two examples show the change. First, an anchor is present and `ReadWorkerCurrent` gives false. Today confirm answers the anchor with `confirmed: false` and nothing else. With the change it adds `workerCurrent: false` and `missing: ["WORKER_TASK_STALE"]`, and status answers `confirmed: false` with the same list. Second, the anchor is null and the worker task cannot be read. Today confirm again says only `confirmed: false`, without reading the worker at all. With the change it answers `workerCurrent: null` and `missing: ["PRINT_ANCHOR_MISSING", "WORKER_TASK_UNKNOWN"]`. When both are fine, `missing` is empty and `confirmed` is true on both routes.

A test should fix the mapping for all six combinations of anchor presence and the three worker states. It should fix the order, anchor code before worker code. It should check that `confirmed` is true exactly when the list is empty. It should also check that status and confirm give the same list for the same local state. The organization mismatch still throws from `PairedWorkplace` before anything is read, so a 403 case should show no readiness fields.

@@ -5,6 +5,11 @@
 
 internal static partial class Program
 {
+    // The steps a workplace can still lack, in the order the page walks the operator through them.
+    private const string WorkplaceMissingPrintAnchor = "PRINT_ANCHOR_MISSING";
+    private const string WorkplaceWorkerTaskStale = "WORKER_TASK_STALE";
+    private const string WorkplaceWorkerTaskUnknown = "WORKER_TASK_UNKNOWN";
+
     static partial void MapWorkplace(WebApplication app)
     {
         app.MapPost("/v1/workplace/status", async (PrintQueueWakeup.Request request, DevicePairingClient pairing,
@@ -16,6 +21,9 @@
             var view = await pairing.StateAsync(ct);
             var binding = vault.GetStatusBinding();
             var worker = telemetry.GetSnapshot();
+            var workerCurrent = LocalWorkplaceStatus.ReadWorkerCurrent(LocalWorkplaceStatus.WorkerTaskName);
+            var anchor = LocalWorkplaceStatus.ReadPrintAnchor(LocalWorkplaceStatus.PrintSettingsPath);
+            var missing = WorkplaceMissing(anchor is not null, workerCurrent);
             return new
             {
                 state = view.State,
@@ -24,8 +32,10 @@
                 capabilities = view.Capabilities,
                 chz = new PairedChzStatus(binding.LegalEntityId, vault.GetSnapshot().Present,
                     binding.AuthorizationValidUntilUtc, worker.Phase, worker.CircuitOpen, worker.LastSafeCode),
-                workerCurrent = LocalWorkplaceStatus.ReadWorkerCurrent(LocalWorkplaceStatus.WorkerTaskName),
-                anchor = LocalWorkplaceStatus.ReadPrintAnchor(LocalWorkplaceStatus.PrintSettingsPath),
+                workerCurrent,
+                anchor,
+                confirmed = missing.Length == 0,
+                missing,
             };
         });
         app.MapPost("/v1/workplace/binding", (PrintQueueWakeup.Request request, DevicePairingClient pairing) =>
@@ -40,11 +50,15 @@
             using (PairedWorkplace(pairing, request.OrganizationId))
             {
                 var anchor = LocalWorkplaceStatus.ReadPrintAnchor(LocalWorkplaceStatus.PrintSettingsPath);
+                // The worker task is read even without an anchor, so that every open step is named at once.
+                var workerCurrent = LocalWorkplaceStatus.ReadWorkerCurrent(LocalWorkplaceStatus.WorkerTaskName);
+                var missing = WorkplaceMissing(anchor is not null, workerCurrent);
                 return new
                 {
                     anchor,
-                    confirmed = anchor is not null
-                        && LocalWorkplaceStatus.ReadWorkerCurrent(LocalWorkplaceStatus.WorkerTaskName) == true,
+                    confirmed = missing.Length == 0,
+                    workerCurrent,
+                    missing,
                 };
             }
         });
@@ -82,4 +96,30 @@
 
         return token;
     }
+
+    // What still stands between this workplace and a confirmed one, print anchor first and worker
+    // task second. An empty answer is exactly the confirmed state of /v1/workplace/confirm.
+    private static string[] WorkplaceMissing(bool anchorPresent, bool? workerCurrent)
+    {
+        var missing = new List<string>(2);
+        if (!anchorPresent)
+        {
+            missing.Add(WorkplaceMissingPrintAnchor);
+        }
+
+        switch (workerCurrent)
+        {
+            case true:
+                break;
+            case false:
+                missing.Add(WorkplaceWorkerTaskStale);
+                break;
+            default:
+                // The task could not be read at all, which asks for another step than an outdated one.
+                missing.Add(WorkplaceWorkerTaskUnknown);
+                break;
+        }
+
+        return missing.ToArray();
+    }
 }
